A button's repeat presses can fire when no hold is in progress. `TestSpam` looks only at `iFramesDown`, and that count stays frozen while `iMenuExitLock` is running, or when `bDown` is cleared from outside. If it is frozen on a multiple of five above the limit, the button reads as pressed frame after frame, even locked or let go.

Repeats should come only from a hold that is really advancing: none while the lock holds the input off, and none when the button is not down. All input kinds should follow one set of press, hold and release rules. Ordinary presses, releases and repeat timing stay as they are.

`TestSpam` turns a long hold into repeats by asking two things about `iFramesDown`: is it above `iSpamCounter`, and is it divisible by five. If both hold, it sets `bPressed`. That is sound only while the count moves every frame, because then a multiple of five lasts one frame. Nothing in the method checks that the count is moving, or that the button is down at all.

There are two ways for the count to stand still at a high value. The first is the exit lock. The keyboard and gamepad paths both return early while `iMenuExitLock` is above 0, and the comment there says outright that `bDown` and `iFramesDown` stay frozen. The locked path does clear `bPressed`, but `TestSpam` is meant to run after that frame's `Try`, so it can set the flag straight back.

The second is `bDown` being cleared without a release. In all four transition blocks the release branch needs `this.bDown` to be true, so once something else has cleared it, letting go never reaches `Released` and the count never returns to 0. Callers do this: the world dialogue code sets `bPressed` and `bDown` to false and then sets `iMenuExitLock` to 8, and the input helper sets `bDown` to false on a spell button.

Take a limit of 30 and a button held to `iFramesDown` 35 when a lock of 8 is set with `bDown` still true. Today each of the next eight calls to `Try` clears `bPressed` and leaves 35 in place, and each following `TestSpam(30)` sees 35 above 30 and divisible by five, so it sets `bPressed` eight times in a row. The lock is there to keep the button quiet, and it produces a press per frame instead of one every five frames. Had the count frozen at 36, nothing would happen, so the fault depends on the exact frame.

The other case is worse because it does not end by itself. Suppose `bDown` is cleared at 35 with no lock, and the player lets go before the next `Try`. That call sees the input up and `bDown` false, takes neither branch, clears the edge flags and returns false. The count is still 35, so `TestSpam(30)` reports a press on every frame until the button is physically pressed again and the count restarts at 1.

The obvious small fix is to have `TestSpam` check `iMenuExitLock > 0`. It is not enough. The lock is decremented inside `Try`, so on the last locked frame it goes from 1 to 0 and `TestSpam` would find no lock, with the count still at 35. If the input is up, the lock drops to 0 at once, which makes that very frame look unlocked too. What matters is whether the latest `Try` was swallowed, not what remains of the lock afterwards.

I could also zero `iFramesDown` while locked. That would silence the repeats, but it would change what a hold looks like after the lock: a button held through it now continues from 35 to 36, and other code may read that count. I prefer to keep the frozen value and remember, in a private flag named `bHeldOffByLock`, that the last sample was ignored. The two lock branches set it, and `TestSpam` does nothing when it is set or when `bDown` is false.

The flag has to be cleared on every unlocked sample, and this is where the current shape gets in the way. The press, hold and release block is written out four times: in `TryModified`, in the keyboard `Try`, in the gamepad `Try` and in `Try(bool bHandleAsPressed)`. Clearing a flag in each copy would work today, but the next rule about holds would again have to be repeated four times. The boolean overload already is the general form, since it takes a held or not held answer, applies the focus rule and performs the transition. So I let the other three work out whether their input counts as held and pass that on, and the flag is cleared in that one place.

For `TryModified`, held means the main input is down and the modifier is down. The present release test is that either is up or the game is inactive, which is the exact opposite once the focus rule is applied in the shared overload. The present code does raise the count when the main input is down and only the modifier has gone up, but `Released` follows in the same call and the count ends at 0, as the field's comment says. So that extra increment is never seen by a caller.

The keyboard path needs a little care. Its `view_IsActive` probably carries more than window focus by the time the transitions run, because bindings that clash with a modifier are blocked there. I pass `down && view_IsActive`, so a false value still releases a held button and still prevents a press. The focus test is then evaluated a second time in the shared overload, which is harmless. It goes through `Program.GetTheGame()`, as that overload does now; I expect it to be the same game object as elsewhere.

On the gamepad, `IsButtonUp` and `IsButtonDown` are complements, so one reading is enough. Its release branch also sets `iMenuExitLock` to 0, but that code is reached only when the lock is not above 0, so the assignment has nothing left to do in any normal state. The lock handling itself stays in the two device overloads. I do not move it into the boolean one, because that overload ignores the lock today and its callers may rely on that.

With the new lines, the first example gives no repeats across the eight locked frames. If the button is still held on the ninth call, the count moves to 36 and the next repeat comes at 40, on the usual rhythm. If the dialogue code has also cleared `bDown`, that ninth call is a fresh press with a count of 1. In the second example `bDown` is false, so `TestSpam` returns at once, however long 35 lingers in the field. I leave that stale number alone, as the gate makes it harmless for repeats.

A normal hold is unaffected. With a limit of 30, frames 35, 40 and 45 still set `bPressed`, since `bDown` is true and the flag was cleared by that frame's `Try`. The public signatures stay, so calls such as `Down.TestSpam(iSpamDelay)` and the four-state `MapButton.Try` compile as before. The only callers who would notice are any that expect a repeat from a button that is locked or that they have marked as not down, and I doubt there are such.

A test should pin the boundaries and not just the middle. It should freeze the count at 35 under a lock of 8 and check all eight frames, above all the last one where the lock reads 0, and the variant where the input goes up and the lock ends early. It should clear `bDown` at 35, feed `Try(false)` and check that no press appears. And it should run the same sequence of up, down, held and up through the keyboard, modified, gamepad and boolean forms, expecting the same return values, flags and counts from each.

@@ -4,8 +4,9 @@
  * is meant to run once per frame. It counts held frames in iFramesDown, calls Pressed on the frame
  * the input goes down and Released on the frame it comes up, and returns true only on those
  * frames. On every other frame it clears bPressed and bReleased, so each flag lasts a single
- * frame. iMenuExitLock holds the input off, while TestSpam, Recheck and the two resets adjust the
- * same flags from outside.
+ * frame. The device overloads only decide whether their input counts as held; Try(bool) makes the
+ * transitions for all of them. iMenuExitLock holds the input off, repeats from TestSpam included,
+ * while Recheck and the two resets adjust the same flags from outside.
  */
 namespace SoG
 {
@@ -33,6 +34,13 @@
 		public int iFramesDown;
 
 		/// <summary>
+		/// True when the latest Try was swallowed by iMenuExitLock. iFramesDown is frozen on such a
+		/// frame, so TestSpam must not take it for a running hold. The lock itself cannot tell: it
+		/// already reads 0 after the last locked frame.
+		/// </summary>
+		private bool bHeldOffByLock;
+
+		/// <summary>
 		/// Setting either MouseButton or Key replaces the main binding with a new KeyOrMouse of
 		/// that kind; the modifier is kept.
 		/// </summary>
@@ -151,31 +159,7 @@
 		/// </summary>
 		public bool TryModified(Microsoft.Xna.Framework.Input.KeyboardState ks, Microsoft.Xna.Framework.Input.KeyboardState ksLastState, Microsoft.Xna.Framework.Input.MouseState ms, Microsoft.Xna.Framework.Input.MouseState msLastState)
 		{
-			// A dedicated input device (iDedicatedInputDevice of 0 or more) keeps input live even
-			// while the game window is inactive.
-			bool view_IsActive = Program.GetTheGame().IsActive || Program.game.xOptions.iDedicatedInputDevice > -1;
-			bool down = this.xModifiedKey.xMainKey.IsDown(ks, ms);
-			if (down && this.bDown)
-			{
-				this.iFramesDown++;
-			}
-			if ((!down || ks.IsKeyUp(this.xModifiedKey.enModifier) || !view_IsActive) && this.bDown)
-			{
-				this.Released();
-				return true;
-			}
-			if (down && ks.IsKeyDown(this.xModifiedKey.enModifier))
-			{
-				if (view_IsActive && !this.bDown)
-				{
-					this.Pressed();
-					return true;
-				}
-			}
-			// No transition this frame: the one-frame edge flags are cleared while bDown and
-			// iFramesDown carry over.
-			this.bReleased = (this.bPressed = false);
-			return false;
+			return this.Try(this.xModifiedKey.xMainKey.IsDown(ks, ms) && ks.IsKeyDown(this.xModifiedKey.enModifier));
 		}
 
 		/// <summary>
@@ -186,9 +170,11 @@
 		{
 			bool down = this.xModifiedKey.xMainKey.IsDown(ks, ms);
 			// The lock skips state updates, so bDown and iFramesDown stay frozen until it ends; a
-			// locked button gives no press, so the press that set the lock does not carry on.
+			// locked button gives no press and no repeat, so the press that set the lock does not
+			// carry on.
 			if (this.iMenuExitLock > 0)
 			{
+				this.bHeldOffByLock = true;
 				this.iMenuExitLock--;
 				this.bPressed = false;
 				if (!down)
@@ -220,19 +206,52 @@
 					}
 				}
 			}
-			if (down && this.bDown)
-			{
-				this.iFramesDown++;
-			}
+			return this.Try(down && view_IsActive);
+		}
+
+		/// <summary>
+		/// Gamepad version: the same transitions driven by Button, with no modifier handling.
+		/// </summary>
+		public bool Try(Microsoft.Xna.Framework.Input.GamePadState ks, Microsoft.Xna.Framework.Input.GamePadState ksLastState)
+		{
+			if (this.iMenuExitLock > 0)
+			{
+				this.iMenuExitLock--;
+				this.bPressed = false;
+				this.bHeldOffByLock = true;
+				if (!ks.IsButtonDown(this.Button))
+				{
+					this.iMenuExitLock = 0;
+				}
+				return false;
+			}
+			return this.Try(ks.IsButtonDown(this.Button));
+		}
+
+		/// <summary>
+		/// The transitions shared by every overload, driven by a flag that says whether the input
+		/// counts as held. The focus rule applies here; iMenuExitLock does not, so the device
+		/// overloads check it before they call this.
+		/// </summary>
+		public bool Try(bool bHandleAsPressed)
+		{
 			// Trace: up then down gives Pressed, true and iFramesDown 1; held the next frame gives
 			// iFramesDown 2 and false with bPressed cleared; let go gives Released, true and
 			// iFramesDown 0.
-			if ((!down || !view_IsActive) && this.bDown)
+			this.bHeldOffByLock = false;
+			// A dedicated input device (iDedicatedInputDevice of 0 or more) keeps input live even
+			// while the game window is inactive.
+			bool view_IsActive = Program.GetTheGame().IsActive || Program.game.xOptions.iDedicatedInputDevice > -1;
+			if (bHandleAsPressed && this.bDown)
+			{
+				this.iFramesDown++;
+			}
+			if ((!bHandleAsPressed || !view_IsActive) && this.bDown)
 			{
 				this.Released();
 				return true;
 			}
-			if (down)
+			if (bHandleAsPressed)
 			{
 				if (view_IsActive && !this.bDown)
 				{
@@ -245,78 +264,17 @@
 		}
 
 		/// <summary>
-		/// Gamepad version: the same transitions driven by Button, with no modifier handling.
-		/// </summary>
-		public bool Try(Microsoft.Xna.Framework.Input.GamePadState ks, Microsoft.Xna.Framework.Input.GamePadState ksLastState)
-		{
-			if (this.iMenuExitLock > 0)
-			{
-				this.iMenuExitLock--;
-				this.bPressed = false;
-				if (!ks.IsButtonDown(this.Button))
-				{
-					this.iMenuExitLock = 0;
-				}
-				return false;
-			}
-			bool view_IsActive = Program.GetTheGame().IsActive || Program.game.xOptions.iDedicatedInputDevice > -1;
-			if (ks.IsButtonDown(this.Button) && this.bDown)
-			{
-				this.iFramesDown++;
-			}
-			if ((ks.IsButtonUp(this.Button) || !view_IsActive) && this.bDown)
-			{
-				this.Released();
-				this.iMenuExitLock = 0;
-				return true;
-			}
-			if (ks.IsButtonDown(this.Button))
-			{
-				if (view_IsActive && !this.bDown)
-				{
-					this.Pressed();
-					return true;
-				}
-			}
-			this.bReleased = (this.bPressed = false);
-			return false;
-		}
-
-		/// <summary>
-		/// Drives the same transitions from a flag the caller supplies in place of a device
-		/// reading; the focus rule still applies.
-		/// </summary>
-		public bool Try(bool bHandleAsPressed)
-		{
-			bool view_IsActive = Program.GetTheGame().IsActive || Program.game.xOptions.iDedicatedInputDevice > -1;
-			if (bHandleAsPressed && this.bDown)
-			{
-				this.iFramesDown++;
-			}
-			if ((!bHandleAsPressed || !view_IsActive) && this.bDown)
-			{
-				this.Released();
-				return true;
-			}
-			if (bHandleAsPressed)
-			{
-				if (view_IsActive && !this.bDown)
-				{
-					this.Pressed();
-					return true;
-				}
-			}
-			this.bReleased = (this.bPressed = false);
-			return false;
-		}
-
-		/// <summary>
 		/// Turns a long hold into repeats: once iFramesDown passes iSpamCounter, bPressed is set on
 		/// every fifth frame, so with 30 that is frames 35, 40, 45 and so on. It must run after
-		/// that frame's Try, which clears bPressed on held frames.
+		/// that frame's Try, which clears bPressed on held frames. Only a running hold repeats: a
+		/// button that is not down, or that the lock held off this frame, is left alone.
 		/// </summary>
 		public void TestSpam(int iSpamCounter)
 		{
+			if (!this.bDown || this.bHeldOffByLock)
+			{
+				return;
+			}
 			if (this.iFramesDown > iSpamCounter && this.iFramesDown % 5 == 0)
 			{
 				this.bPressed = true;
